The squad reaction on this level misbehaves in edge cases that the code itself describes. If the enemy count jumps over 3, for example from 4 to 2 in one frame, the reaction never starts. When two or more characters are already gone, MakeRun runs several times. Each run also turns on walking paths for characters who no longer exist. The reaction should start as soon as 3 or fewer enemies remain and do its work once. Only surviving characters should get their paths, so that a path is never left running with nobody on it.

Two seconds after Start, Update begins checking `EnemyCounter.instance.TotalEnemies == 3`. The first frame where that holds clears `flag` and schedules DoAnimation. The existing comment already admits the weakness. If the count goes from above 3 to below 3 between two frames, the equality is never true, and the squad never gets nervous or runs. That happens when two enemies die in the same frame, or when the count is already under 3 by the time SetFlag runs.

The fix for the trigger is to fire on the first armed frame where the count is 3 or fewer. `flag` is still cleared in the same branch, so DoAnimation is scheduled only once. Changing `==` to `<=` keeps the normal case exactly as it is, because a count that passes through 3 still fires on that frame. Other cases that used to be silently lost now fire too. If the count reads 4 on one frame and 2 on the next, the present code schedules nothing, and the new check schedules DoAnimation on the frame that reads 2. If the count is already 2 when the flag arms, the new code fires on the first armed frame.

The second problem is in DoAnimation. Each of its four blocks tests one missing character and ends with its own `Invoke("MakeRun", 2)`. With one character gone, MakeRun is scheduled once. With Green and Red both gone, the `!Green` and `!Red` blocks both run, so MakeRun is scheduled twice and runs twice at the same moment. The comment above those blocks says exactly that.

MakeRun has the same layout. Every block that runs activates three fixed paths, chosen by which character it assumes is the only one missing. Take Green and Red destroyed, with Cap and Grey alive. The `!Green` block activates PathForCap, PathForGrey and PathForRed. The `!Red` block activates PathForGreen, PathForGrey and PathForCap. All four paths end up active, including the paths for the two characters who no longer exist. The second MakeRun call then does all of it again. The comment "The paths are turned on without checking whether their characters still exist" names this gap.

One option is to rewrite MakeRun and DoAnimation as a single pass over the survivors. The four blocks do nearly the same thing, so that is tempting. It would mean replacing almost every line of both methods for a result that mostly matches what they already do. The animator part of each block is already safe, because every SetBool is wrapped in a test that the character exists. Setting the same bool twice is harmless. The real defects are the repeated run and the path activation, so I address only those.

For the repeated run, I make MakeRun do its work once. A private `hasRun` field sits next to `flag` and is set on the first call. Later calls return straight away. I could guard each of the four Invoke lines in DoAnimation instead, but that touches four places to express one rule. A guard at the top of MakeRun also holds however the method gets called. The field is private and has no default beyond false, so nothing in the inspector or in other code changes.

For the paths, I take the three SetActive lines out of each of the four blocks. The blocks keep only their animator work. After the last block comes one section that turns on a character's path only if that character still exists. I wrap that section in a check that at least one character is missing. The old blocks only ever ran in that case, so a MakeRun call with the whole squad alive still does nothing, as it does today. In practice that call should not happen, because DoAnimation schedules MakeRun only from inside its "missing" blocks.

Here is the Green-and-Red example under the new lines. DoAnimation still sets Cap and Grey to Nervous twice and still schedules MakeRun twice. The first call sets Cap's "Cover Walk" and Grey's "Crouch Walk" and activates PathForCap and PathForGrey only. The second call returns at once. Compare the single-loss case, with only Cap gone. The old code activated PathForGreen, PathForGrey and PathForRed. The new section activates the same three, because those are exactly the survivors. For the common case, nothing observable changes.

Edge cases need some thought. If all four characters are gone, the missing-character check passes but each survivor test fails, so no path turns on. The old code would have turned on all four. If a character is destroyed between DoAnimation and MakeRun, the new code reads the current state when MakeRun runs and leaves that path off. The old code only looked at which block it was in. The path objects themselves are assumed to exist, as they are today. I do not add null checks for them, because they are scene references, not characters that get destroyed.

The comments have to follow the behaviour. The header says Update fires "on the first frame the count is exactly 3", and that has to say 3 or fewer. The comment above the Update check describes the lost-trigger case, which no longer exists. In DoAnimation, the sentence saying MakeRun "runs twice" becomes one saying it is called twice and the second call returns. The comment at the top of MakeRun about blocks setting bools twice stays true, because the animator blocks are unchanged. The remark about paths being turned on without checking goes away with the lines it described.

A test should set up the four characters with animators and paths and destroy Green and Red. It should drive the enemy count from 4 to 2 in one step, then advance time past the two delays. It should check that DoAnimation fired at all, and that Cap and Grey are Nervous and then walking. It should also check that PathForCap and PathForGrey are active and PathForGreen and PathForRed are not. A second case should keep the whole squad alive and lower the count to 3. It should confirm that no path ever turns on and no walking bool is set, since DoAnimation schedules nothing when no block runs.

No caller needs to change. The scene code only obtains the component, and the public fields `Cap`, `Green`, `Grey`, `Red`, the four path fields and `flag` keep their names and meanings.

@@ -1,9 +1,10 @@
 /*
  * Starts four characters reacting once the enemy count reaches three. Start arms a flag after 2
  * seconds, and Update then watches EnemyCounter.instance.TotalEnemies. On the first frame the
- * count is exactly 3, Update clears the flag and schedules DoAnimation for 1 second later.
+ * count is 3 or fewer, Update clears the flag and schedules DoAnimation for 1 second later.
  * DoAnimation sets the survivors to "Nervous" and schedules MakeRun for 2 seconds after that.
- * MakeRun starts the survivors walking and turns on their paths.
+ * MakeRun starts the survivors walking and turns on their paths, doing its work only once even
+ * when it is scheduled more than once.
  */
 using UnityEngine;
 
@@ -19,15 +20,21 @@
 	/// </summary>
 	public bool flag;
 
+	/// <summary>
+	/// Set by the first MakeRun call. DoAnimation schedules MakeRun once per missing character,
+	/// so later calls see this and return without doing anything.
+	/// </summary>
+	bool hasRun;
+
 	void Start () {
 		Invoke("SetFlag",2);
 	}
 
 	void Update () {
 
-		// The count must read exactly 3 on some frame after arming. If it goes from above 3 to
-		// below 3 between frames, nothing is ever scheduled.
-		if (flag && EnemyCounter.instance.TotalEnemies == 3)
+		// The count only has to read 3 or fewer on some frame after arming, so a drop from above
+		// 3 straight to below 3 between frames, or before arming, still schedules DoAnimation.
+		if (flag && EnemyCounter.instance.TotalEnemies <= 3)
 		{
 			flag = false;
 			Invoke("DoAnimation",1);
@@ -42,6 +49,13 @@
 
     void MakeRun()
     {
+        // DoAnimation can schedule this more than once, so only the first call does the work.
+        if (hasRun)
+        {
+            return;
+        }
+        hasRun = true;
+
         // A destroyed GameObject tests as false, so each block runs for one missing character. If
         // two are missing, two blocks run and set some of the same bools twice.
         if (!Cap)
@@ -63,10 +77,6 @@
                 Red.gameObject.GetComponent<Animator>().SetBool("Crouch Walk", true);
             }
 
-            // The paths are turned on without checking whether their characters still exist.
-            PathForGreen.SetActive(true);
-            PathForGrey.SetActive(true);
-            PathForRed.SetActive(true);
         }
         if (!Green)
         {
@@ -84,9 +94,6 @@
 
                 Red.gameObject.GetComponent<Animator>().SetBool("Crouch Walk", true);
             }
-            PathForCap.SetActive(true);
-            PathForGrey.SetActive(true);
-            PathForRed.SetActive(true);
         }
         if (!Grey)
         {
@@ -103,9 +110,6 @@
 
                 Red.gameObject.GetComponent<Animator>().SetBool("Crouch Walk", true);
             }
-            PathForGreen.SetActive(true);
-            PathForCap.SetActive(true);
-            PathForRed.SetActive(true);
         }
         if (!Red)
         {
@@ -122,9 +126,28 @@
             {
                 Cap.gameObject.GetComponent<Animator>().SetBool("Cover Walk", true);
             }
-            PathForGreen.SetActive(true);
-            PathForGrey.SetActive(true);
-            PathForCap.SetActive(true);
+        }
+
+        // Only surviving characters get their path turned on, and only when at least one
+        // character is missing, which is the only case the blocks above handle.
+        if (!Cap || !Green || !Grey || !Red)
+        {
+            if (Cap)
+            {
+                PathForCap.SetActive(true);
+            }
+            if (Green)
+            {
+                PathForGreen.SetActive(true);
+            }
+            if (Grey)
+            {
+                PathForGrey.SetActive(true);
+            }
+            if (Red)
+            {
+                PathForRed.SetActive(true);
+            }
         }
 
       
@@ -136,8 +159,8 @@
         
 
         // Each missing character's block adds its own MakeRun Invoke. For example, with Green and
-        // Red both gone, MakeRun runs twice, 2 seconds later. With none missing, no block runs and
-        // MakeRun is never scheduled.
+        // Red both gone, MakeRun is called twice, 2 seconds later, and the second call returns at
+        // once. With none missing, no block runs and MakeRun is never scheduled.
         if (!Green)
 		{
 			if (Cap)
